The greedy face merging exists three times, once per axis. The copies for X, Y and Z faces differ only in which two coordinates the rectangle grows along, yet each repeats the full growth loop, the cell test and the marking of finished faces. Any change to the merging rules has to be made three times, and a slip in one copy would spoil faces on that axis only, which is easy to miss. Keep the merging rules in one place for all six sides. Chunk meshes must come out exactly as today, with the same quads in the same order.

Meshing a chunk comes down to six tests per cell, one per face. When a face's bit is clear, MakeChunkMesh calls a gather method that grows a rectangle of matching cells, marks them and emits one quad. There are three such methods, GatherPatchX, GatherPatchY and GatherPatchZ, and each serves the two opposite sides of its axis.

Compared side by side, the three bodies are one algorithm. Each alternates between growing size A and size B, falls back to growing one of them alone, stops when that fails too, then marks the covered cells and calls MakeSidePatch. The only real differences are the growth axes: (y, z) for X faces, (x, z) for Y faces and (x, y) for Z faces. Everything else is a copy.

The cost lies in where those axes are written. Within each copy they appear in the two chunk edge checks, in the type lookup and buffer index of both growth directions, and in the position used for marking. A change to the merge rule, such as a different size limit or another condition on cells, has to be repeated in six growth branches. If one were missed, only one pair of sides would go wrong, and that is hard to spot in a rendered world.

I want one GatherPatch that is told which side it works on and derives its axes once, at the top. A never moves along z in any of the three cases, and B never moves along x. So four steps of 0 or 1 are enough: aStepX and aStepY for A, bStepY and bStepZ for B. The cell at offsets a and b is then always x + a * aStepX, y + a * aStepY + b * bStepY, z + b * bStepZ.

I considered passing delegates that map the two offsets to a cell, or holding the coordinates in a small array indexed by axis. Either could allocate or add indirection in a loop that runs for every exposed face of a chunk. Plain integers keep the arithmetic local and cost no more than a few multiplications by 0 or 1. A separate state machine object would be heavier still, and the existing switch already works.

The side could be computed from the flag by shifting, since the literal bits run from 4 to 128 in the same order as the BlockSide values. I prefer not to tie this code to the numbering of an enum declared in ChunkMesh. The six calls in MakeChunkMesh name both the flag and the side, so each line reads as one complete statement about one face. The comment above them has to say that the two must agree, because the flag marks the cells while the side chooses the axes and the quad.

Naming the side also replaces the conditional at the end of each copy. Today GatherPatchX turns OccludedByXPos into XPlus and every other flag into XMinus, and the other two do the same for their axes. With the side passed in, MakeSidePatch receives it directly. The mapping for the six real calls is unchanged: each Pos flag goes with the Plus side and each Neg flag with the Minus side.

The edge check needs the most care. Each growth direction must compare the coordinate it actually advances, so I keep startA and startB beside the steps. If A tested x for an X face at (3, 14, 5), it would allow a second step to y = 16. The buffer index would then be 3 * 256 + 16 * 16 + 5, which is 1029, and that is the cell (4, 0, 5). Nothing would throw at that point for the buffer; the merge would just consult the wrong cell.

For an X face, take start cell (3, 14, 5) and a matching area of two cells in y by three in z. Today A grows to y = 15, B grows to z = 6, A fails at the edge because 14 + 1 + 1 is 16, and B then grows alone to z = 7 and stops at the next mismatch. The sizes are 1 and 2, and the last marked position is 3 * 256 + 15 * 16 + 7, or 1015. With the shared method the steps are 0, 1, 0, 1 and startA is 14, so the same checks fail at the same moments and the last position is again 1015.

For a Z face, take (14, 3, 5) with two matching cells in x and three in y. The present code ends with sizes 1 and 2 and last marks 15 * 256 + 5 * 16 + 5, which is 3925. In the shared version the steps are 1, 0, 1, 0, startA is x and startB is y. The final mark is (14 + 1) * 256 + (3 + 0 + 2) * 16 + 5, again 3925. A Y face uses steps 1, 0, 0, 1, which keeps y fixed and moves x and z as before.

The test for a single candidate cell deserves its own helper, because both growth directions ask the same question of different cells. It compares the block type first and the masked state byte second, in the order used now. The mask still combines the face flag with 3, so a cell already finished for another side can be merged, while one finished for this side cannot. The comment explaining the mask belongs with that test, where both callers benefit from it.

The growth limits stay as they are. The check sizeA <= 6 still runs before the increment, and sizeB has the same bound, so neither size goes past 7 and a rectangle covers at most 8 by 8 cells. A row is still abandoned at its first mismatch. The sides are still visited in the order X, Y, Z with plus before minus, so quads reach the mesh buffers in the same sequence. The chunk mesh code calls MakeChunkMesh once for terrain and once for water with the same state buffer, so the flags left behind matter as much as the quads, and they must be identical too.

The price is an extra method call per tested cell and some multiplications that were previously folded into the source. I expect that to be small next to the type lookup, but chunk meshing is probably a hot path, so it is worth profiling on a dense chunk. If the call shows up, the helper's body can go back into the two branches without bringing back the per-axis copies.

A test should pin the equivalence down side by side. For each of the six sides, a chunk with an asymmetric matching area, such as two cells by three, should yield one quad with the expected corners and repeat counts, so that swapped axes cannot pass. It should also start an area at coordinate 14 on each growth axis, include a run longer than eight cells, and compare the whole state buffer afterwards. A comparison of full vertex and index lists on a mixed chunk would confirm the order as well.

@@ -1,8 +1,8 @@
 /*
  * Builds chunk face geometry by greedy merging and keeps the per-block-type colour, texture and
  * custom-mesh registries that meshing reads. MakeChunkMesh scans a 16x16x16 per-cell state buffer.
- * For each cell of the wanted kind (water or terrain) with an unmarked face, it calls the
- * GatherPatch method for that axis. That method grows a rectangle of matching cells, marks their
+ * For each cell of the wanted kind (water or terrain) with an unmarked face, it calls
+ * GatherPatch for that side. That method grows a rectangle of matching cells, marks their
  * face bits in the same buffer so later cells skip them, and passes the rectangle to
  * MakeSidePatch. MakeSidePatch appends one quad through GetMeshDataPatch to the open MeshBuffers
  * and moves full buffers into the caller's list. Quads take colour and packed texture-layer
@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// Steps of rectangle growth in the GatherPatch methods: the Switching states alternate between
+    /// Steps of rectangle growth in GatherPatch: the Switching states alternate between
     /// growing A and B, the Only states keep growing one axis after the other has stopped, and
     /// SwitchHelper is only reached through goto and never stored in the state variable.
     /// </summary>
@@ -92,7 +92,7 @@
                 for (int z = 0; z < 16; z++)
                 {
                     // index follows the x, y, z loop order, giving x*256 + y*16 + z, the same
-                    // layout the GatherPatch methods compute.
+                    // layout GatherPatch computes.
                     ChunkMesh.BufferData state = buffer[index++];
                     if (((byte)state & 3) != (byte)desiredBlockState)
                         continue;
@@ -100,20 +100,22 @@
                     // A clear bit means the face is neither flagged in the incoming data nor
                     // already covered by an earlier patch. The literal bit tested must equal the
                     // flag passed with it, because GatherPatch marks cells by OR-ing that flag in.
+                    // The BlockSide must name the same face, because it picks the growth axes and
+                    // the quad.
                     if (((byte)state & 4) == 0)
-                        GatherPatchX(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByXPos);
+                        GatherPatch(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByXPos, BlockSide.XPlus);
                     if (((byte)state & 8) == 0)
-                        GatherPatchX(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByXNeg);
+                        GatherPatch(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByXNeg, BlockSide.XMinus);
 
                     if (((byte)state & 16) == 0)
-                        GatherPatchY(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByYPos);
+                        GatherPatch(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByYPos, BlockSide.YPlus);
                     if (((byte)state & 32) == 0)
-                        GatherPatchY(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByYNeg);
+                        GatherPatch(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByYNeg, BlockSide.YMinus);
 
                     if (((byte)state & 64) == 0)
-                        GatherPatchZ(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByZPos);
+                        GatherPatch(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByZPos, BlockSide.ZPlus);
                     if (((byte)state & 128) == 0)
-                        GatherPatchZ(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByZNeg);
+                        GatherPatch(x, y, z, parent, desiredBlockState, buffer, ref buffers, ref meshBuffer, ChunkMesh.BufferData.OccludedByZNeg, BlockSide.ZMinus);
                 }
             }
         }
@@ -129,20 +131,35 @@
     }
 
     /// <summary>
-    /// Merges +X or -X faces into one rectangle starting at (x, y, z), with A growing along y and B
-    /// along z. The start cell is not rechecked, since the caller has already tested its kind and
+    /// Merges the faces of one side into one rectangle starting at (x, y, z). A grows along y for X
+    /// faces and along x for the others; B grows along y for Z faces and along z for the others.
+    /// bufferSide and side must name the same face: the flag marks the merged cells, while the side
+    /// picks the axes and the quad.
+    /// The start cell is not rechecked, since the caller has already tested its kind and
     /// flag. A row is added only when every cell in it has the start cell's type, the wanted kind
     /// in the low two bits and the bufferSide flag still clear. Each size stops at 7 (the check
     /// sizeA &lt;= 6 runs before the increment) and at the chunk edge, so a patch spans at most 8
     /// by 8 cells.
     /// </summary>
-    private static void GatherPatchX(int x, int y, int z, Chunk parent, ChunkMesh.BufferData desiredBlockState, ChunkMesh.BufferData[] buffer, ref List<MeshBuffers> meshBuffers, ref MeshBuffers meshBuffer, ChunkMesh.BufferData bufferSide)
+    private static void GatherPatch(int x, int y, int z, Chunk parent, ChunkMesh.BufferData desiredBlockState, ChunkMesh.BufferData[] buffer, ref List<MeshBuffers> meshBuffers, ref MeshBuffers meshBuffer, ChunkMesh.BufferData bufferSide, BlockSide side)
     {
         int sizeA = 0;
         int sizeB = 0; 
         ushort patchType = parent.GetTypeAtLocalUnchecked(x, y, z);
 
-        // Example: if y can grow once and z twice, A grows (sizeA 1) and switches to B; B grows
+        // (A, B) is (y, z) for X faces, (x, z) for Y faces and (x, y) for Z faces. A step is 1 on
+        // the axis its size grows along and 0 on the other, so the cell at offsets (a, b) is
+        // (x + a * aStepX, y + a * aStepY + b * bStepY, z + b * bStepZ).
+        int aStepX = (side == BlockSide.XPlus || side == BlockSide.XMinus) ? 0 : 1;
+        int aStepY = 1 - aStepX;
+        int bStepY = (side == BlockSide.ZPlus || side == BlockSide.ZMinus) ? 1 : 0;
+        int bStepZ = 1 - bStepY;
+
+        // Start coordinates on the two growth axes, for the chunk edge checks.
+        int startA = aStepX == 1 ? x : y;
+        int startB = bStepY == 1 ? y : z;
+
+        // Example: if A can grow once and B twice, A grows (sizeA 1) and switches to B; B grows
         // (sizeB 1) and switches back; A fails, so the helper sees ExpandASwitching and picks
         // ExpandOnlyB; B grows to 2, then fails, and the helper, seeing an Only state, ends with a
         // 2 by 3 rectangle.
@@ -167,20 +184,16 @@
 
                 case PatchMakingState.ExpandASwitching:
                 case PatchMakingState.ExpandOnlyA:
-                    // Edge check: with y = 14, y + sizeA + 1 is 15 for sizeA 0, which allows one
-                    // step; after that it is 16 and growth stops.
-                    if (y + sizeA + 1 < 16 &&
+                    // Edge check: with startA = 14, startA + sizeA + 1 is 15 for sizeA 0, which
+                    // allows one step; after that it is 16 and growth stops.
+                    if (startA + sizeA + 1 < 16 &&
                         sizeA <= 6)
                     {
                         bool correct = true;
                         for (int j = 0; j <= sizeB; j++)//b
                         {
-                            // Masking with bufferSide | 3 keeps the kind bits and this face's
-                            // flag. Equality with desiredBlockState therefore requires the right
-                            // kind and a clear flag, while other faces' flags are ignored.
-                            if (parent.GetTypeAtLocalUnchecked(x, y + sizeA + 1, z + j) != patchType ||
-                                (byte)((byte)buffer[x * (16 * 16) + (y + sizeA + 1) * 16 + (z + j)] & (byte)((byte)bufferSide | 3)) !=
-                                    (byte)desiredBlockState)
+                            if (!CellFitsPatch(x + (sizeA + 1) * aStepX, y + (sizeA + 1) * aStepY + j * bStepY, z + j * bStepZ,
+                                patchType, parent, desiredBlockState, buffer, bufferSide))
                             {
                                 correct = false;
                                 break;
@@ -201,15 +214,14 @@
 
                 case PatchMakingState.ExpandBSwitching:
                 case PatchMakingState.ExpandOnlyB:
-                    if (z + sizeB + 1 < 16 &&
+                    if (startB + sizeB + 1 < 16 &&
                         sizeB <= 6)
                     {
                         bool correct = true;
                         for (int j = 0; j <= sizeA; j++)
                         {
-                            if (parent.GetTypeAtLocalUnchecked(x, y + j, z + sizeB + 1) != patchType ||
-                                (byte)((byte)buffer[x * (16 * 16) + (y + j) * 16 + (z + sizeB + 1)] & (byte)((byte)bufferSide | 3)) !=
-                                    (byte)desiredBlockState)
+                            if (!CellFitsPatch(x + j * aStepX, y + j * aStepY + (sizeB + 1) * bStepY, z + (sizeB + 1) * bStepZ,
+                                patchType, parent, desiredBlockState, buffer, bufferSide))
                             {
                                 correct = false;
                                 break;
@@ -235,205 +247,26 @@
         {
             for (int fixB = 0; fixB <= sizeB; fixB++)
             {
-                int pos = x * (16 * 16) + (y + fixA) * 16 + (z + fixB);
+                int pos = (x + fixA * aStepX) * (16 * 16) + (y + fixA * aStepY + fixB * bStepY) * 16 + (z + fixB * bStepZ);
                 buffer[pos] = (ChunkMesh.BufferData)(byte)((byte)buffer[pos] | (byte)bufferSide);
             }
         }
 
-        // Only OccludedByXPos maps to XPlus; any other flag produces an XMinus quad.
-        MakeSidePatch(bufferSide == ChunkMesh.BufferData.OccludedByXPos ? BlockSide.XPlus : BlockSide.XMinus, ref meshBuffer, patchType, x, y, z, ref meshBuffers, sizeA, sizeB);
-    }
-
-    /// <summary>
-    /// Same growth rules as GatherPatchX, applied to ±Y faces, with A along x and B along z.
-    /// </summary>
-    private static void GatherPatchY(int x, int y, int z, Chunk parent, ChunkMesh.BufferData desiredBlockState, ChunkMesh.BufferData[] buffer, ref List<MeshBuffers> meshBuffers, ref MeshBuffers meshBuffer, ChunkMesh.BufferData bufferSide)
-    {
-        int sizeA = 0;
-        int sizeB = 0;
-        ushort patchType = parent.GetTypeAtLocalUnchecked(x, y, z);
-
-        PatchMakingState state = PatchMakingState.ExpandASwitching;
-
-        bool statecomplete = false;
-
-        while (!statecomplete)
-            switch (state)
-            {
-                case PatchMakingState.SwitchHelper:
-                    if (state == PatchMakingState.ExpandASwitching)
-                        state = PatchMakingState.ExpandOnlyB;
-                    else if (state == PatchMakingState.ExpandBSwitching)
-                        state = PatchMakingState.ExpandOnlyA;
-                    else
-                        statecomplete = true;
-                    break;
-
-                case PatchMakingState.ExpandASwitching:
-                case PatchMakingState.ExpandOnlyA:
-                    if (x + sizeA + 1 < 16 &&
-                        sizeA <= 6)
-                    {
-                        bool correct = true;
-                        for (int j = 0; j <= sizeB; j++)//b
-                        {
-                            if (parent.GetTypeAtLocalUnchecked(x + sizeA + 1, y, z + j) != patchType ||
-                                (byte)((byte)buffer[(x + sizeA + 1) * (16 * 16) + (y) * 16 + (z + j)] & (byte)((byte)bufferSide | 3)) !=
-                                    (byte)desiredBlockState)
-                            {
-                                correct = false;
-                                break;
-                            }
-                        }
-                        if (correct)
-                        {
-                            sizeA++;
-                            if (state == PatchMakingState.ExpandASwitching)
-                                state = PatchMakingState.ExpandBSwitching;
-                        }
-                        else
-                            goto case PatchMakingState.SwitchHelper;
-                    }
-                    else
-                        goto case PatchMakingState.SwitchHelper;
-                    break;
-
-                case PatchMakingState.ExpandBSwitching:
-                case PatchMakingState.ExpandOnlyB:
-                    if (z + sizeB + 1 < 16 &&
-                        sizeB <= 6)
-                    {
-                        bool correct = true;
-                        for (int j = 0; j <= sizeA; j++)
-                        {
-                            if (parent.GetTypeAtLocalUnchecked(x + j, y, z + sizeB + 1) != patchType ||
-                                (byte)((byte)buffer[(x + j) * (16 * 16) + (y) * 16 + (z + sizeB + 1)] & (byte)((byte)bufferSide | 3)) !=
-                                    (byte)desiredBlockState)
-                            {
-                                correct = false;
-                                break;
-                            }
-                        }
-                        if (correct)
-                        {
-                            sizeB++;
-                            if (state == PatchMakingState.ExpandBSwitching)
-                                state = PatchMakingState.ExpandASwitching;
-                        }
-                        else
-                            goto case PatchMakingState.SwitchHelper;
-                    }
-                    else
-                        goto case PatchMakingState.SwitchHelper;
-                    break;
-            }
-
-        for (int fixA = 0; fixA <= sizeA; fixA++)
-        {
-            for (int fixB = 0; fixB <= sizeB; fixB++)
-            {
-                int pos = (x + fixA) * (16 * 16) + (y) * 16 + (z + fixB);
-                buffer[pos] = (ChunkMesh.BufferData)(byte)((byte)buffer[pos] | (byte)bufferSide);
-            }
-        }
-
-        MakeSidePatch(bufferSide == ChunkMesh.BufferData.OccludedByYPos ? BlockSide.YPlus : BlockSide.YMinus, ref meshBuffer, patchType, x, y, z, ref meshBuffers, sizeA, sizeB);
-    }
-
-    /// <summary>
-    /// Same growth rules as GatherPatchX, applied to ±Z faces, with A along x and B along y.
-    /// </summary>
-    private static void GatherPatchZ(int x, int y, int z, Chunk parent, ChunkMesh.BufferData desiredBlockState, ChunkMesh.BufferData[] buffer, ref List<MeshBuffers> meshBuffers, ref MeshBuffers meshBuffer, ChunkMesh.BufferData bufferSide)
-    {
-        int sizeA = 0;
-        int sizeB = 0;
-        ushort patchType = parent.GetTypeAtLocalUnchecked(x, y, z);
-
-        PatchMakingState state = PatchMakingState.ExpandASwitching;
-
-        bool statecomplete = false;
-
-        while (!statecomplete)
-            switch (state)
-            {
-                case PatchMakingState.SwitchHelper:
-                    if (state == PatchMakingState.ExpandASwitching)
-                        state = PatchMakingState.ExpandOnlyB;
-                    else if (state == PatchMakingState.ExpandBSwitching)
-                        state = PatchMakingState.ExpandOnlyA;
-                    else
-                        statecomplete = true;
-                    break;
-
-                case PatchMakingState.ExpandASwitching:
-                case PatchMakingState.ExpandOnlyA:
-                    if (x + sizeA + 1 < 16 &&
-                       sizeA <= 6)
-                    {
-                        bool correct = true;
-                        for (int j = 0; j <= sizeB; j++)
-                        {
-                            if (parent.GetTypeAtLocalUnchecked(x + sizeA + 1, y + j, z) != patchType ||
-                                (byte)((byte)buffer[(x + sizeA + 1) * (16 * 16) + (y + j) * 16 + (z)] & (byte)((byte)bufferSide | 3)) !=
-                                    (byte)desiredBlockState)
-                            {
-                                correct = false;
-                                break;
-                            }
-                        }
-                        if (correct)
-                        {
-                            sizeA++;
-                            if (state == PatchMakingState.ExpandASwitching)
-                                state = PatchMakingState.ExpandBSwitching;
-                        }
-                        else
-                            goto case PatchMakingState.SwitchHelper;
-                    }
-                    else
-                        goto case PatchMakingState.SwitchHelper;
-                    break;
-
-                case PatchMakingState.ExpandBSwitching:
-                case PatchMakingState.ExpandOnlyB:
-                    if (y + sizeB + 1 < 16 &&
-                        sizeB <= 6)
-                    {
-                        bool correct = true;
-                        for (int j = 0; j <= sizeA; j++)
-                        {
-                            if (parent.GetTypeAtLocalUnchecked(x + j, y + sizeB + 1, z) != patchType ||
-                                (byte)((byte)buffer[(x + j) * (16 * 16) + (y + sizeB + 1) * 16 + (z)] & (byte)((byte)bufferSide | 3)) !=
-                                    (byte)desiredBlockState)
-                            {
-                                correct = false;
-                                break;
-                            }
-                        }
-                        if (correct)
-                        {
-                            sizeB++;
-                            if (state == PatchMakingState.ExpandBSwitching)
-                                state = PatchMakingState.ExpandASwitching;
-                        }
-                        else
-                            goto case PatchMakingState.SwitchHelper;
-                    }
-                    else
-                        goto case PatchMakingState.SwitchHelper;
-                    break;
-            }
-
-        for (int fixA = 0; fixA <= sizeA; fixA++)
-        {
-            for (int fixB = 0; fixB <= sizeB; fixB++)
-            {
-                int pos = (x + fixA) * (16 * 16) + (y + fixB) * 16 + (z);
-                buffer[pos] = (ChunkMesh.BufferData)(byte)((byte)buffer[pos] | (byte)bufferSide);
-            }
-        }
-
-        MakeSidePatch(bufferSide == ChunkMesh.BufferData.OccludedByZPos ? BlockSide.ZPlus : BlockSide.ZMinus, ref meshBuffer, patchType, x, y, z, ref meshBuffers, sizeA, sizeB);
+        MakeSidePatch(side, ref meshBuffer, patchType, x, y, z, ref meshBuffers, sizeA, sizeB);
+    }
+
+    /// <summary>
+    /// Whether the cell at (x, y, z) can join a patch: it has the patch's type, the wanted kind and
+    /// a clear bufferSide flag. The coordinates must lie inside the chunk.
+    /// </summary>
+    private static bool CellFitsPatch(int x, int y, int z, ushort patchType, Chunk parent, ChunkMesh.BufferData desiredBlockState, ChunkMesh.BufferData[] buffer, ChunkMesh.BufferData bufferSide)
+    {
+        // Masking with bufferSide | 3 keeps the kind bits and this face's flag. Equality with
+        // desiredBlockState therefore requires the right kind and a clear flag, while other
+        // faces' flags are ignored.
+        return parent.GetTypeAtLocalUnchecked(x, y, z) == patchType &&
+            (byte)((byte)buffer[x * (16 * 16) + y * 16 + z] & (byte)((byte)bufferSide | 3)) ==
+                (byte)desiredBlockState;
     }
 
     /// <summary>
